Unchecking every status in the dashboard's filter list shows all tickets, not none. The cards, the three charts and the XLSX export all count every row as if the filter were off, so "nothing selected" looks identical to "everything selected". This is misleading. When no status is checked, the status cards and status sheet should show zero for every status, and the sector and user charts and sheets should be empty. The status list handed to the queries should also match the checked items exactly, without repeated entries.

Today each of the three query methods treats the filter as optional with a single test, `statusFilter != null && statusFilter.Count > 0`. Only when that test passes is a `WHERE ... Status IN (...)` clause appended. An empty list therefore takes the same path as null: no WHERE clause, so every row in Chamados is counted. The comment above the status query even says so: "unchecking every status in the list therefore counts all statuses". For a checked list that is the only filter on screen, that is the wrong meaning. When the user unchecks the last box, they are asking to see nothing, and they get the full totals back.

The filter reaches the queries from two places. The ItemCheck handler rebuilds the list and calls UpdateCharts. The export button reads `clbStatusFilter.CheckedItems` directly. Both pass an empty list when nothing is checked, so both show the problem. The cards, all three charts and all three sheets come from the same three methods, so fixing the methods fixes every view at once.

I want null to keep its present meaning of "no filter", because the parameter defaults to null and that contract is reasonable. An empty list should mean "match nothing". Inside a new `if (statusFilter != null)` branch, a non-empty list keeps building the numbered `@statusN` parameters as before. An empty list appends a WHERE clause that is always false, ` WHERE 1 = 0`. The GROUP BY still follows, so the statement stays valid and simply returns no rows.

I considered returning early from each method before opening the connection. That works for the sector and user methods, which return a plain dictionary. In the status method, though, an early return would skip the zero-fill loop that guarantees all six expected keys, and UpdateCharts relies on that to draw six cards. Keeping one query path with a false predicate leaves that loop and every caller untouched. The parameter-binding block keeps its `Count > 0` condition, since there is nothing to bind for an empty list.

The second part concerns how the handler builds that list. ItemCheck is raised before the new state is stored. The handler therefore posts its work with BeginInvoke and then patches CheckedItems using `e.NewValue`. But CheckedListBox stores the new state right after the ItemCheck handlers return, in the same message. The posted delegate runs later, so by then CheckedItems already reflects the change.

That makes the patch wrong in both directions. Checking an item adds a second copy of a name that is already in the list. Unchecking it calls Remove on a name that is already gone, which does nothing. The SQL tolerates a repeated value inside IN, so the counts come out right today. Still, the list no longer mirrors the checked set, and the query binds extra parameters. Since the delegate already runs after the state is applied, it only needs to read CheckedItems and pass that list on. The comment above the handler should say that the posted work sees the applied state.

Take a table with three "Aberto" rows and two "Concluído" rows, all assigned to attendants. With every box checked, both versions give Aberto 3, Concluído 2 and zero for the other four.

Now uncheck all six, one by one. On the last uncheck, the present code passes an empty list, drops the WHERE clause and shows Aberto 3, Concluído 2 again. The sector and user charts also show their full totals. With the change, the status query returns no rows and the zero-fill gives six zero cards and six zero columns. The sector and user queries return nothing, so those charts have no columns.

A second example: uncheck "Aberto", then check it again. The present handler passes "Aberto" twice, once from CheckedItems and once appended, so @status0 and a later parameter both carry "Aberto". The new handler passes each checked name once, in list order.

The export follows the same methods. With nothing checked, the status sheet lists the six statuses with 0 and the other two sheets contain only their headers. With some boxes checked, nothing changes for the export or the screen except that duplicates are gone. The initial draw from LoadDashboard passes all six names and is unaffected.

Tests should pin down three things. An empty list yields six zero entries from the status method and empty dictionaries from the sector and user methods. A null filter still counts every row. Toggling one item off and back on produces a filter with no repeated names. I should also check the other comments near these branches and reword the one about unchecking every status, which would otherwise become false.

@@ -187,14 +187,22 @@
                 conn.Open();
 
                 string sql = "SELECT Status, COUNT(*) AS Total FROM Chamados";
-                // A null or empty filter adds no WHERE clause, so every row is counted; unchecking
-                // every status in the list therefore counts all statuses.
-                if (statusFilter != null && statusFilter.Count > 0)
-                {
-                    // Each status becomes a numbered parameter rather than literal SQL text, e.g.
-                    // ["Aberto", "Concluído"] gives "WHERE Status IN (@status0,@status1)".
-                    var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
-                    sql += $" WHERE Status IN ({paramNames})";
+                // Only a null filter adds no WHERE clause, so every row is counted. An empty list
+                // means no status is checked, so the query matches no row and every expected
+                // status ends up with 0 below.
+                if (statusFilter != null)
+                {
+                    if (statusFilter.Count > 0)
+                    {
+                        // Each status becomes a numbered parameter rather than literal SQL text, e.g.
+                        // ["Aberto", "Concluído"] gives "WHERE Status IN (@status0,@status1)".
+                        var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
+                        sql += $" WHERE Status IN ({paramNames})";
+                    }
+                    else
+                    {
+                        sql += " WHERE 1 = 0";
+                    }
                 }
                 sql += " GROUP BY Status";
 
@@ -245,10 +253,18 @@
                     INNER JOIN Usuarios u ON c.ID_Atendente = u.ID
                     INNER JOIN Setores s ON u.ID_Setor = s.ID";
 
-                if (statusFilter != null && statusFilter.Count > 0)
-                {
-                    var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
-                    sql += $" WHERE c.Status IN ({paramNames})";
+                // An empty filter means no status is checked, so no sector is returned.
+                if (statusFilter != null)
+                {
+                    if (statusFilter.Count > 0)
+                    {
+                        var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
+                        sql += $" WHERE c.Status IN ({paramNames})";
+                    }
+                    else
+                    {
+                        sql += " WHERE 1 = 0";
+                    }
                 }
                 sql += " GROUP BY s.Descricao";
 
@@ -289,10 +305,18 @@
                     FROM Chamados c
                     INNER JOIN Usuarios u ON c.ID_Atendente = u.ID";
 
-                if (statusFilter != null && statusFilter.Count > 0)
-                {
-                    var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
-                    sql += $" WHERE c.Status IN ({paramNames})";
+                // An empty filter means no status is checked, so no user is returned.
+                if (statusFilter != null)
+                {
+                    if (statusFilter.Count > 0)
+                    {
+                        var paramNames = string.Join(",", statusFilter.Select((s, i) => $"@status{i}"));
+                        sql += $" WHERE c.Status IN ({paramNames})";
+                    }
+                    else
+                    {
+                        sql += " WHERE 1 = 0";
+                    }
                 }
                 sql += " GROUP BY u.Nome";
 
@@ -369,17 +393,13 @@
                 clbStatusFilter.SetItemChecked(Array.IndexOf(statusOptions, s), true);
 
             // ItemCheck is raised before the item's check state changes; BeginInvoke posts the
-            // work so it runs after this event has returned.
+            // work so it runs after the new state has been applied, and CheckedItems then already
+            // holds exactly the checked statuses, with no item added or removed twice.
             clbStatusFilter.ItemCheck += (s, e) =>
             {
                 this.BeginInvoke(new Action(() =>
                 {
                     var currentCheckedItems = clbStatusFilter.CheckedItems.Cast<string>().ToList();
-                    if (e.NewValue == CheckState.Checked)
-                        currentCheckedItems.Add(clbStatusFilter.Items[e.Index].ToString());
-                    else
-                        currentCheckedItems.Remove(clbStatusFilter.Items[e.Index].ToString());
-
                     UpdateCharts(currentCheckedItems);
                 }));
             };
